Nothing on a Gentelmen list row turns a column position into its name, or a name into its position. The positions and names exist only inside the lookup used for reads by name. Code that walks a row with the indexer and Length, such as a debug view or an export, has to hard-code the seventeen column names and keep them in step with the class by hand. The row class should answer both questions for any valid input and give a harmless "not found" answer for anything else. Reading a value by name must behave as it does now.

A row can be read two ways today. The indexer and GetStringDataByIndex take a position from 0 to Length - 1. GetStringData takes a column name such as "Bio". Underneath, GetStringData fills a static dictionary on first use with seventeen literal keys.Add calls, from "Name" at 0 to "MultiUnlock" at 16, and then resolves the name. That dictionary is private, and it is the only place in the class that pairs names with positions. The pairing is therefore not available to anyone else.

The gap shows up for callers that work by position. A caller can loop from 0 to Length and collect every value as a string. It still cannot say which column each value belongs to without writing out its own list of names. The reverse also fails. A caller that has a name and wants a position, perhaps to store a column choice as a number or to check that a name exists, can only call GetStringData and inspect the string it gets back. An empty result could mean an unknown name or a genuinely empty text column such as an empty _VulnerabilityDesc, so it cannot separate the two cases.

I plan three steps. The ordered names become a private static readonly array, ColumnNames, stored without the leading underscore, the same form the dictionary keys use now. Two public static methods read from it: GetColumnName(int) returns the name at a position, and GetColumnIndex(string) returns the position of a name or -1. The dictionary is then built by a loop over the array rather than by seventeen separate Add calls. The array becomes the single source of the pairing, and the dictionary, the new methods and Length all derive from it.

The two methods are static because the answer depends only on the class and not on any row's data. A caller should be able to label columns before it holds a row, for example to draw the header of a table. Static members also leave serialization alone. The class comment already notes that Unity does not serialize static fields, and a static readonly array is skipped in the same way as ColumnIndexes, so a stored row keeps its current shape.

I also considered making GetStringData a thin wrapper that resolves the name through GetColumnIndex and then calls GetStringDataByIndex. That would remove the second copy of the switch. It is tempting, but it is a separate cleanup and would mean deleting a large block that works correctly. I keep the current shape of GetStringData. Only its map setup changes, and the code inside the TryGetValue branch stays exactly as it is. Its doc comment still warns that the switch must stay in step with GetStringDataByIndex, and now also points to ColumnNames as the place the names come from.

The publication pattern has to stay intact. The current code fills a local dictionary and assigns it to ColumnIndexes only when it is complete, and the comment says a second caller therefore sees either null or the whole map. I move the filling into a private static BuildColumnIndexes that fills its own local dictionary and returns it. Both GetStringData and GetColumnIndex assign its result to ColumnIndexes only when the field is null. The assignment still publishes only a finished map. If two threads race they may each build one, and one of the two identical maps wins, which is harmless. I rewrite the comment so it describes this instead of the local variable that no longer exists at that spot.

Length currently returns a literal 17, and its doc says it must match positions 0 to 16 in GetStringDataByIndex and in ColumnIndexes. I make it return ColumnNames.Length. The value is still 17, so callers get the same number, but it now follows the array automatically. The doc changes to say that GetStringDataByIndex has to cover every position below Length. That is the remaining hand-kept invariant, and the comment should name it plainly.

GetColumnName must behave like the indexer at the edges. The indexer's doc promises an empty string, not an exception, for any position outside 0 to Length - 1, so GetColumnName returns string.Empty for a negative index or one at or past ColumnNames.Length. GetColumnName(0) is "Name", GetColumnName(12) is "Bio", GetColumnName(16) is "MultiUnlock", and both GetColumnName(17) and GetColumnName(-1) give "".

GetColumnIndex follows the matching rules of GetStringData exactly, since both use the same dictionary. The match is case-sensitive and expects the name without the underscore. GetColumnIndex("ToUnlock") is 15 and GetColumnIndex("VO_ID") is 4, while "bio", "_Bio" and "Unknown" all give -1. One detail needs care. When TryGetValue fails it sets its out argument to 0, not to -1. If the method returned that variable unconditionally, a miss would look like a hit on "Name". So the method returns -1 explicitly on the failing branch. A null name also returns -1, checked before the map is touched, which keeps the promise that ColumnIndexes stays null until a call with a non-null name.

For GetStringData nothing changes. Today GetStringData("Bio") on the Potter row returns the full bio text, GetStringData("bio") and GetStringData(null) return "", and GetStringData("Male") returns "True". All of that still holds, because the map has the same seventeen keys at the same positions and the switch beneath it is untouched. The only difference is that the map is now filled from the array by a loop.

Static initialization order is safe. ColumnNames is a static readonly field with an initializer, so the runtime sets it before the first use of any static field of the class. Length, GetColumnName, GetColumnIndex and BuildColumnIndexes can all rely on it. The array's names are all distinct, so the Add calls in the loop cannot throw on a duplicate key. The array is private and never handed out, so no caller can reorder or overwrite it.

Nothing else in the program has to change. Code that filters on row._Locked and row._Hidden, loops over the list's rows, or builds a row and checks _Name, _VO_ID, _Locked, _Hidden and _ToUnlock touches only fields and the constructor, and neither changes. I also extend the class header comment so it mentions the new name and position conversion next to the existing description of reading by name.

Tests should pin down both directions and the edges. For every i from 0 to Length - 1, GetColumnIndex(GetColumnName(i)) should equal i. For every such i, GetStringData(GetColumnName(i)) should equal GetStringDataByIndex(i) on a constructed row. That one loop checks that the two switches and the name array agree, which is the invariant the comments keep asking people to maintain by hand. Separate cases should check that GetColumnName(-1) and GetColumnName(Length) return an empty string, and that GetColumnIndex(null), GetColumnIndex("bio") and GetColumnIndex("_Bio") return -1.

@@ -5,7 +5,8 @@
  * logged, and its field keeps its default of 0 or false. Afterwards the same seventeen columns can
  * be read by position, through the indexer or GetStringDataByIndex. They can also be read by
  * column name through GetStringData, which maps names to those positions through a static
- * dictionary built on first use.
+ * dictionary built on first use from the ordered list of column names. GetColumnName and
+ * GetColumnIndex convert between a position and a column name without reading a row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,19 @@
 		public int _ToUnlock;
 		public int _MultiUnlock;
 		/// <summary>
-		/// Column-name-to-position map shared by every row of this class. It stays null until the
-		/// first GetStringData call with a non-null name.
+		/// Column names in position order, without the leading underscore. Position i here is
+		/// position i in GetStringDataByIndex, so this array is the one place that pairs names
+		/// with positions.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[] {
+			"Name", "Spritesheet", "SpritesheetOffsetX", "SpritesheetOffsetY", "VO_ID",
+			"AnimationScheme", "PortaitOffsetX", "PortaitOffsetY", "Male", "Vulnerability",
+			"VulnerabilityDesc", "VulnerabilityDescShort", "Bio", "Locked", "Hidden",
+			"ToUnlock", "MultiUnlock"
+		};
+		/// <summary>
+		/// Column-name-to-position map shared by every row of this class, built from ColumnNames.
+		/// It stays null until the first GetStringData or GetColumnIndex call with a non-null name.
 		/// </summary>
 		private static Dictionary<string,int> ColumnIndexes;
 
@@ -163,14 +175,14 @@
 		}
 
 		/// <summary>
-		/// Must equal the number of indexed columns: 0 to 16 in GetStringDataByIndex and in
-		/// ColumnIndexes.
+		/// Number of indexed columns, taken from ColumnNames. GetStringDataByIndex must handle
+		/// every position from 0 to Length - 1.
 		/// </summary>
 		public int Length
 		{
 			get
 			{
-				return 17;
+				return ColumnNames.Length;
 			}
 		}
 
@@ -184,6 +196,57 @@
 			{
 				return GetStringDataByIndex(i);
 			}
+		}
+
+		/// <summary>
+		/// Returns the column name at a position, without the leading underscore, so that
+		/// GetColumnName(12) is "Bio". Positions outside 0 to Length - 1 return an empty string,
+		/// as the indexer does.
+		/// </summary>
+		public static string GetColumnName(int index)
+		{
+			if (index < 0 || index >= ColumnNames.Length)
+			{
+				return string.Empty;
+			}
+			return ColumnNames[index];
+		}
+
+		/// <summary>
+		/// Returns the position of a column name, or -1 for a null name or one not in the map. It
+		/// matches names exactly as GetStringData does, so GetColumnIndex("Bio") is 12 while
+		/// "bio" and "_Bio" give -1.
+		/// </summary>
+		public static int GetColumnIndex(string colID)
+		{
+			if (colID == null)
+			{
+				return -1;
+			}
+			if (ColumnIndexes == null) {
+				ColumnIndexes = BuildColumnIndexes();
+			}
+			int returnInt = -1;
+			if (ColumnIndexes.TryGetValue(colID, out returnInt))
+			{
+				return returnInt;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the name-to-position map from ColumnNames. The map is fully filled in a local
+		/// variable before it is returned, so publishing it to ColumnIndexes never exposes a
+		/// partly filled map.
+		/// </summary>
+		private static Dictionary<string,int> BuildColumnIndexes()
+		{
+			Dictionary<string,int> keys = new Dictionary<string,int>(ColumnNames.Length);
+			for (int i = 0; i < ColumnNames.Length; ++i)
+			{
+				keys.Add(ColumnNames[i], i);
+			}
+			return keys;
 		}
 		
 		/// <summary>
@@ -254,35 +317,18 @@
 		/// <summary>
 		/// Returns an empty string for a null name or for a name not in the map. The lookup is
 		/// case-sensitive and uses column names without the leading underscore, so "Bio" works
-		/// while "bio" and "_Bio" return empty. This switch must stay in step with
-		/// GetStringDataByIndex for each position.
+		/// while "bio" and "_Bio" return empty, exactly as GetColumnIndex resolves them. This
+		/// switch must stay in step with GetStringDataByIndex for each position; the names come
+		/// from ColumnNames.
 		/// </summary>
 		public string GetStringData(string colID)
 		{
 			string returnString = string.Empty;
 			if (colID != null){
-				// The map is fully filled in a local variable before it is published to ColumnIndexes.
+				// ColumnIndexes is only ever assigned a complete map from BuildColumnIndexes.
 				// Another caller therefore sees either null or the complete map.
 				if (ColumnIndexes == null) {
-					Dictionary<string,int> keys = new Dictionary<string,int>(17);
-					keys.Add("Name", 0);
-					keys.Add("Spritesheet", 1);
-					keys.Add("SpritesheetOffsetX", 2);
-					keys.Add("SpritesheetOffsetY", 3);
-					keys.Add("VO_ID", 4);
-					keys.Add("AnimationScheme", 5);
-					keys.Add("PortaitOffsetX", 6);
-					keys.Add("PortaitOffsetY", 7);
-					keys.Add("Male", 8);
-					keys.Add("Vulnerability", 9);
-					keys.Add("VulnerabilityDesc", 10);
-					keys.Add("VulnerabilityDescShort", 11);
-					keys.Add("Bio", 12);
-					keys.Add("Locked", 13);
-					keys.Add("Hidden", 14);
-					keys.Add("ToUnlock", 15);
-					keys.Add("MultiUnlock", 16);
-					ColumnIndexes = keys;
+					ColumnIndexes = BuildColumnIndexes();
 				}
 				int returnInt = -1;
  				if (ColumnIndexes.TryGetValue(colID, out returnInt))
